When the player is revived, or a stage needs a clean slate, there is no way to clear the field of live monsters, dropped gold and running effects while keeping the player, the ground tiles and the camera. ClearEntity is all or nothing: it also destroys the player and every tile. Gold and effects are not tracked anywhere except the shared entity list, so callers cannot find them. Walking the public monster list and recovering each monster skips every other one. We need a safe sweep of all three kinds, usable alone or together.

Today the manager keeps every controller in the private `entitys` list. Only monsters also get a list of their own, `monsters`. `CreateGold` and `CreateEffect` add their controllers to `entitys` and nowhere else. `RecoveryGold` and `RecoveryEffect` take a single controller that the caller must already hold. So if nobody kept a reference to a piece of uncollected gold or a lingering effect, there is no way to reach it again short of `ClearEntity`.

`ClearEntity` is too blunt for a mid-run reset. It destroys everything in `entitys`, which includes the grounds and the player. It then clears `GroundDic` and sets `playerCtrl` to null. After that the grid and the player would have to be rebuilt from scratch. The run state revives the player with `playerCtrl.Recive()`. A revive is the obvious moment to give the player breathing room without tearing down the scene. That call needs the player object intact, so `ClearEntity` is ruled out.

Monsters are reachable through the public `monsters` list, but not safely. `RecoveryMonster` removes the controller from that same list. Take five live monsters a, b, c, d, e and a forward loop over `monsters.Count` that recovers `monsters[i]`. At i = 0 it removes a, leaving four. At i = 1 it removes c. At i = 2 it removes e, leaving b and d. At i = 3 the condition fails. Three of five are recovered and two survive. A `foreach` over the list instead throws as soon as the list changes under it. A sweep belongs in the manager, which owns the list and its invariants, and not in each caller.

I track gold and effects the same way monsters are already tracked. Each gets its own list, and the create and recovery methods keep it in step with `entitys`. `CreateGold` and `CreateEffect` add to the new list as well as to `entitys`. `RecoveryGold` and `RecoveryEffect` remove from both before calling `Destroy`, in the same order `RecoveryMonster` uses. Unlike `monsters`, I keep the new lists private and expose only their counts. Handing out the lists would invite the same skipping loop I am trying to remove. The counts are enough for a caller or a test to see whether anything is left on the field.

Each kind gets its own sweep method: all monsters, all gold and all effects. Each walks a snapshot copy of its list and calls the existing single-item recovery method. I reuse those methods rather than repeating their body, so the "remove from both lists, then destroy" rule lives in exactly one place per kind. Each sweep returns how many controllers it recovered, which is cheap and useful for a revive banner or for scoring.

The snapshot alone is not quite enough. A controller's `Destroy` might itself recover another controller of the same kind, for instance through a death effect. That other controller would then still sit in the snapshot while already being out of the live list. Recovering it again would call `Destroy` a second time on something already returned to the pool. So before each recovery the sweep checks that the item is still in the live list and skips it otherwise. With the five monsters above, the new monster sweep returns 5 and leaves `monsters` empty. Each of the five leaves `entitys` exactly once.

On top of the three sweeps, one combined method clears the battlefield. It recovers monsters first, then gold, then effects, and it leaves the player, `GroundDic`, the ground entities and the camera untouched. The order matters. If recovering a monster spawns gold or an effect, which is probably how drops and death visuals work elsewhere, sweeping monsters first means those new arrivals are caught by the later sweeps rather than left behind. Take a field of three monsters, four uncollected gold and two running effects. Today there is no call that empties it without also killing the player. After the combined sweep, `monsters` is empty, both new counts are 0, `playerCtrl` is the same object and `GroundDic` has the same keys.

I also considered sweeping only around a point, for example within a radius of the player. That would mean reading each monster's and gold's position. This file only ever reads `transform` on the player controller. I do not want to assume the other controllers expose it the same way. A whole-field sweep also covers the revive case completely, so I leave radius filtering out.

`ClearEntity` has to learn about the new lists. It destroys everything through `entitys`, which already includes gold and effects, so nothing extra is destroyed. But if it did not clear `golds` and `effects`, they would keep references to destroyed controllers. A later sweep in the next session would then call `Destroy` on them again. So `ClearEntity` now clears both lists next to `monsters` and `GroundDic`, and its comment says so. It still keeps the camera controller and still sets `playerCtrl` to null.

One edge case is a sweep called from inside an entity's own `Update`, say a bomb pickup in a gold controller. `Update` re-reads `entitys.Count` each pass, so shrinking the list mid-loop cannot index past the end. But some surviving entities may shift to a lower index and miss one `Update` that frame. The same already happens when a monster recovers itself today. One missed frame is harmless, so I do not add a deferred-removal queue. The revive path is probably called from the run state and not from inside the entity loop anyway.

Recovering an item that was never created here behaves as it does today. The two `Remove` calls return false and `Destroy` still runs. I keep that, because changing it could alter behaviour for callers that recover gold or effects directly. The sweeps never hit that path, because they only touch items still in their list.

Nothing existing changes shape. `CreateMonster` still returns the controller the long-range monster code casts to `FightMonsterCtrl`. `playerCtrl` is still a public field that the run state calls `Recive()` on. The create and recovery methods keep their signatures, and pausing, continuing and the camera are not touched. The file's header comment described recovery as taking controllers "out of the list". I rewrite it to say that monsters, gold and effects have their own lists and that the field can be swept without touching the player, grounds or camera.

A test should create a player, a few monsters, gold and effects, then check several things. The combined sweep should leave the monster list and both counts at zero, and leave the player reference and ground keys unchanged. Each kind's sweep should return the number created. A second sweep should return zero. Recovering one gold by hand before a sweep should make the sweep return one less, with no second `Destroy`. `ClearEntity` followed by the sweeps should return zero rather than destroying stale controllers.

@@ -2,8 +2,11 @@
  * Owns every live controller in one list and drives their Update, FixedUpdate and LateUpdate each
  * frame unless the game is paused, then drives the camera. Grounds, the player, monsters, effects
  * and gold are built from pooled objects through GamePoolManager, and the matching Recovery
- * methods take them out of the list before destroying them. Ground tiles are keyed by position so
- * the grid around the player can be rebuilt. The camera controller is made on first use.
+ * methods take them out of their lists before destroying them. Monsters, gold and effects are
+ * also kept in lists of their own, so the field can be swept of any one kind, or of all three at
+ * once, while the player, the ground tiles and the camera stay. Ground tiles are keyed by
+ * position so the grid around the player can be rebuilt. The camera controller is made on first
+ * use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,32 @@
      * 怪物集合
      * */
     public List<MonsterCtrl> monsters = new List<MonsterCtrl>();
+
+    /***
+     * 金币集合
+     * */
+    private List<GoldCtrl> golds = new List<GoldCtrl>();
+
+    /***
+     * 特效集合
+     * */
+    private List<EffectCtrl> effects = new List<EffectCtrl>();
+
+    public int GoldCount
+    {
+        get
+        {
+            return golds.Count;
+        }
+    }
+
+    public int EffectCount
+    {
+        get
+        {
+            return effects.Count;
+        }
+    }
 
     public GameEntityManager()
     {
@@ -171,12 +200,35 @@
 		_ctrl.Destroy ();
 	}
 
+	/***
+	 * 回收全部怪物
+	 * */
+	public int RecoveryAllMonster()
+	{
+		// RecoveryMonster shrinks the list it would be walking, so the sweep runs over a snapshot.
+		// A monster that has already left the list, for example because destroying another one
+		// recovered it, is skipped so it is never destroyed twice.
+		List<MonsterCtrl> snapshot = new List<MonsterCtrl> (monsters);
+		int count = 0;
+		for(int i = 0;i < snapshot.Count;i++)
+		{
+			if(!monsters.Contains (snapshot[i]))
+			{
+				continue;
+			}
+			RecoveryMonster (snapshot[i]);
+			count++;
+		}
+		return count;
+	}
+
     /***
      * 创建特效
      * */
     public EffectCtrl CreateEffect(int _id ,Vector3 _pos)
     {
         EffectCtrl ctrl = new EffectCtrl(_id,_pos, GamePoolManager.CreateEffect(_id, null));
+        effects.Add(ctrl);
         entitys.Add(ctrl);
         return ctrl;
     }
@@ -184,12 +236,34 @@
     public void RecoveryEffect(EffectCtrl _ctrl)
     {
         entitys.Remove(_ctrl);
+        effects.Remove(_ctrl);
         _ctrl.Destroy();
     }
 
+    /***
+     * 回收全部特效
+     * */
+    public int RecoveryAllEffect()
+    {
+        // Same snapshot sweep as for monsters: effects already recovered are skipped.
+        List<EffectCtrl> snapshot = new List<EffectCtrl>(effects);
+        int count = 0;
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            if (!effects.Contains(snapshot[i]))
+            {
+                continue;
+            }
+            RecoveryEffect(snapshot[i]);
+            count++;
+        }
+        return count;
+    }
+
 	public GoldCtrl CreateGold()
 	{
 		GoldCtrl ctrl = new GoldCtrl(GamePoolManager.CreateGold(null),playerCtrl.gameobject.transform);
+		golds.Add (ctrl);
 		entitys.Add (ctrl);
 
 		return ctrl;
@@ -198,7 +272,40 @@
 	public void RecoveryGold(GoldCtrl _ctrl)
 	{
 		entitys.Remove (_ctrl);
+		golds.Remove (_ctrl);
 		_ctrl.Destroy ();
+	}
+
+	/***
+	 * 回收全部金币
+	 * */
+	public int RecoveryAllGold()
+	{
+		// Same snapshot sweep as for monsters: gold already recovered is skipped.
+		List<GoldCtrl> snapshot = new List<GoldCtrl> (golds);
+		int count = 0;
+		for(int i = 0;i < snapshot.Count;i++)
+		{
+			if(!golds.Contains (snapshot[i]))
+			{
+				continue;
+			}
+			RecoveryGold (snapshot[i]);
+			count++;
+		}
+		return count;
+	}
+
+	/***
+	 * 清理战场
+	 * */
+	public void ClearBattleField()
+	{
+		// Monsters go first so that any gold or effect their recovery spawns is caught by the
+		// sweeps that follow. The player, the ground tiles and the camera are left as they are.
+		RecoveryAllMonster ();
+		RecoveryAllGold ();
+		RecoveryAllEffect ();
 	}
 
     public void Update()
@@ -258,10 +365,13 @@
         {
             entitys[i].Destroy();
         }
-        // Every entity is destroyed before the collections are emptied. The camera controller is
+        // Every entity is destroyed before the collections are emptied, including the gold and
+        // effect lists, so no later sweep destroys a controller twice. The camera controller is
         // kept.
         entitys.Clear();
         monsters.Clear();
+        golds.Clear();
+        effects.Clear();
         GroundDic.Clear();
         playerCtrl = null;
     }
